The cloud backups screen loses track of its own reload. The refresh button becomes clickable, and after a delete the loader disappears, while the list is still being fetched. If two reloads overlap, the first to finish hides the loader for both. If recording a fetch error fails, the loader never goes away. The delete confirmation can also report one deleted backup when several were deleted, or when none was selected any more.

The loader and refresh button should follow the reload until it ends, with the loader gone before any fetch error alert appears. The delete result should match what was selected on confirming; an empty selection should delete nothing and say so.

The root of this is that RefreshData is a void method. It shows the loader, starts GetBackups, attaches a continuation and returns. Nobody who calls it can tell when the fetch is over, so each caller carries on as if the list were already there. The symptoms differ per handler, but most of them come from that one missing piece of information.

The refresh button shows it most plainly. The handler validates the token, calls RefreshData and falls through to the line that enables the button again. If the fetch takes five seconds, the button is usable for nearly all of them, and a second click starts a second fetch. Once the handler awaits the reload, the button stays disabled for those five seconds and comes back when the list or the error has been dealt with.

The delete path does more harm. After DeleteObject it starts the reload, shows the success alert and then calls refreshModel with its defaults, which sets the loader flag to false. If the user closes the alert before the fetch ends, the loader goes away over a list that still holds the old entries. That call has to go: the reload already hides the loader itself. I keep the reload's task in a local, show the alert as soon as today, and await the task afterwards.

The success text in the same handler has a separate fault with the same flavour. The selection is a lazy SelectMany over the companies, and it is enumerated again after DeleteObject to choose between singular and plural. DeleteObject also receives the company collection, probably so that it can take the deleted entries out. Take two selected backups: if both are gone from the collection by then, the count is 0, the test for more than 1 fails, and the user reads that one backup was deleted. With the selection copied by ToList before the delete, the count is 2 whatever DeleteObject does, and the plural text appears.

Copying the selection makes another case easy to see. If a reload replaces the collection while the confirmation is open, nothing may be selected when the user answers. Today an empty selection goes to DeleteObject and the result is the singular success message, which is untrue. I want that case to stop before the loader appears and tell the user that no records are selected, in an information alert built like the success one. I considered carrying the selection over from the moment the question is asked, but the delete also needs the collection those entries belong to, so acting on the current state and being honest about it is the smaller step.

For the reload itself, the choice is between rewriting RefreshData with await and try/catch, or keeping the continuation and returning its task. I prefer the second. The error branch reads the original error through the faulted task and picks its message from it, and I have no reason to disturb that. ContinueWith with an async lambda yields a task wrapped in a task, so returning it directly would complete at the lambda's first real await. Unwrap gives one task that ends when the lambda's body ends, including the alert.

Keeping the method non-async has a small benefit too. An exception from the opening refreshModel call is still thrown straight at the caller, exactly as now, and lands in the same catch block. What is new is that an exception inside the continuation also reaches a catch block, because the caller awaits it. Today it sits in a task that nothing looks at.

That matters for the order inside the continuation. On a failed fetch it first awaits WriteAsync, then the alert, and only then hides the loader. If WriteAsync throws, neither hiding call runs and the loader stays up. I move the loader update to the top of the continuation, so it happens before anything that can fail on the reporting side. The visible difference is that the loader disappears before the error alert rather than after it, which I think is also the better reading: the fetch is over at that point.

One update at the top also replaces two calls at the bottom. The error branch hides the loader, and the common line after it does the same again, so a failure rebinds the whole control twice. On success the new collection is already in the view model when the continuation starts, because GetBackups has completed, so rebinding at the top still shows the new list.

Overlapping reloads need a little state. Disabling the refresh button covers only clicks on that button; the first load, a download or a delete can start a reload of its own. With a plain boolean, the first to finish hides the loader for both. I use a counter, pendingReloads: two reloads take it to 2, the first completion brings it to 1 and keeps the loader with its fetch message, the second brings it to 0 and hides it. The control is registered as a singleton and handed out as the window's content, so the counter lives as long as the screen does. Every change to it happens on the UI thread, since the continuation runs on the captured context, so no lock is needed.

The counter does not decide which of two overlapping lists wins. The last fetch to finish still replaces the collection, as now. Making that strict would mean changing GetBackups, which is public, and it is a different question from whether the screen says it is busy.

The Loaded handler needs care because of the logout check after the first fetch starts. Today that check runs while the fetch is in flight: it clears DataContext, and the continuation binds it again later. If I simply awaited the reload where it is called, the check would run last and could leave the screen unbound after a successful load. So I start the reload in place, keep its task, let the logout check run at the same moment as before, and await at the end. When it is not the first load, the local holds Task.CompletedTask and the await costs nothing.

The download handler changes least. It already hides its own loader and then starts the reload as its last step, so awaiting adds no visible delay; it only means that a failure while reporting a fetch error ends in that handler's catch block. The comments on RefreshData, the Loaded handler and the refresh handler describe the fire-and-forget behaviour or its consequences, so they have to be brought into line.

Tests should use a ListBackups call that completes on demand. While it is pending, the refresh button must be disabled and LoaderVisibility true; after completion, both flip. Two pending calls must keep the loader until the second ends. A failing fetch combined with a failing WriteAsync must still leave the loader hidden. For deletes, a DeleteObject that empties the collection must still give the plural message for two backups, and confirming with nothing selected must not call DeleteObject at all.

@@ -100,11 +100,18 @@
         }
 
         /// <summary>
-        /// Shows the loader, starts GetBackups and returns at once without waiting for the fetch.
-        /// The continuation hides the loader and reports failures. It uses the synchronization
-        /// context current at the call, so RefreshData must be called on the UI thread.
-        /// </summary>
-        private void RefreshData()
+        /// Number of reloads whose fetch has not ended yet. It is only touched on the UI thread,
+        /// so it needs no lock.
+        /// </summary>
+        private int pendingReloads = 0;
+
+        /// <summary>
+        /// Shows the loader and starts GetBackups. The returned task ends once the fetch is over,
+        /// the loader is updated and any failure has been reported, so callers can await the whole
+        /// reload. The continuation uses the synchronization context current at the call, so
+        /// RefreshData must be called on the UI thread.
+        /// </summary>
+        private Task RefreshData()
         {
             // Taken before the fetch starts, so the error alert gets the window that was topmost
             // when the refresh began.
@@ -113,8 +120,26 @@
 
             refreshModel(true, "Obteniendo datos de la nube...");
 
-            GetBackups().ContinueWith(async i =>
-            {
+            pendingReloads++;
+
+            // ContinueWith returns a task that wraps the task of the async continuation. The Unwrap
+            // at the end of the call joins them, so the result ends only when the continuation does.
+            return GetBackups().ContinueWith(async i =>
+            {
+                pendingReloads--;
+
+                // The loader is updated before any error is tracked or shown, so it does not stay
+                // visible if the tracking fails. While another reload is still running it is kept,
+                // and the rebind only shows the list that has just arrived.
+                if (pendingReloads > 0)
+                {
+                    refreshModel(true, "Obteniendo datos de la nube...");
+                }
+                else
+                {
+                    refreshModel(false, "Estado: Compledado...");
+                }
+
                 // A faulted task exposes an AggregateException; its InnerException carries the
                 // original error, and only that error's message is checked for the license text.
                 if (i.Exception != null)
@@ -143,20 +168,14 @@
                         };
                         RadWindow.Alert(alert);
                     }));
-
-                    refreshModel(false, "Estado: Compledado...");
-                }
-
-                // Reached on success and also after the error branch, so the loader is hidden in
-                // both cases.
-                refreshModel(false, "Estado: Compledado...");
-
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        /// <summary>
-        /// Async void handler: errors from token validation or from the synchronous start of
-        /// RefreshData, which includes refreshModel, are caught here and shown as an alert.
+                }
+
+            }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+        }
+
+        /// <summary>
+        /// Async void handler: errors from token validation, or from any part of the reload that
+        /// RefreshData does not report itself, are caught here and shown as an alert.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -165,6 +184,8 @@
 
             try
             {
+
+                Task reload = Task.CompletedTask;
 
                 if (firstLoad)
                 {
@@ -172,7 +193,7 @@
                     //validar credenciales
                     await _token.ValidateToken();
 
-                    RefreshData();
+                    reload = RefreshData();
                 }
 
                 // When the view model reports a logout, the bindings are cut by clearing
@@ -184,6 +205,10 @@
                     this.DataContext = null;
                     _cloudBackupViewModel.logout = false;
                 }
+
+                // Awaited only after the logout check: the reload binds the control again when it
+                // ends, and a later clearing would leave the loaded list without bindings.
+                await reload;
 
             }
             catch (Exception errr)
@@ -215,8 +240,8 @@
         }
 
         /// <summary>
-        /// The button is disabled only while the token is checked. RefreshData does not wait for
-        /// the fetch, so the button is enabled again before the new list arrives.
+        /// The button stays disabled while the token is checked and until the whole reload has
+        /// ended, so a second click cannot start another fetch in the meantime.
         /// </summary>
         private async void RadButton_Click_Refresh(object sender, RoutedEventArgs e)
         {
@@ -229,7 +254,7 @@
             {
 
                 await _token.ValidateToken();
-                RefreshData();
+                await RefreshData();
             }
             catch (Exception ex)
             {
@@ -319,7 +344,7 @@
                 // Hides the download loader; RefreshData then shows it again with the fetch
                 // message.
                 refreshModel(false);
-                RefreshData();
+                await RefreshData();
             }
             catch (Exception ex)
             {
@@ -365,25 +390,42 @@
                 var result = e.DialogResult;
                 if (result == true)
                 {
+                    // The selection is built when the user confirms, from the collection current
+                    // at that moment. It is copied into a list because the query would run again
+                    // after the delete, when the collection may no longer hold the same entries.
+                    var selectedbackups = _cloudBackupViewModel.CloudBackupCompanys.SelectMany(p => p.CloudBackups.Where(q => q.SelectedBackup)).ToList();
+
+                    // A reload can replace the collection while the confirmation is open. If
+                    // nothing is selected any more, nothing is deleted and no success is reported.
+                    if (selectedbackups.Count == 0)
+                    {
+                        await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            RadWindow.Alert(new DialogParameters
+                            {
+                                Content = "No hay registros seleccionados.",
+                                Theme = new Office2016TouchTheme(),
+                                Header = "Información",
+                                Owner = topWindow ?? Application.Current.MainWindow
+                            });
+                        }));
+                        return;
+                    }
+
                     refreshModel(true, "Eliminando...");
-
-                    // The selection is built when the user confirms, from the collection current
-                    // at that moment.
-                    var selectedbackups = _cloudBackupViewModel.CloudBackupCompanys.SelectMany(p => p.CloudBackups.Where(q => q.SelectedBackup));
 
                     // DeleteObject receives both the selected backups and the whole company
                     // collection.
                     await _awsmanager.DeleteObject(selectedbackups, _cloudBackupViewModel.CloudBackupCompanys);
 
-                    // Starts the reload without waiting for it; its continuation hides the loader
-                    // again once the fetch finishes.
-                    RefreshData();
+                    // The reload runs while the success alert is shown and is awaited after it.
+                    var reload = RefreshData();
 
                     var msg = string.Empty;
 
                     // The message follows the count: two or more selected backups give the plural
                     // text, exactly one gives the singular.
-                    if (selectedbackups.ToList().Count > 1)
+                    if (selectedbackups.Count > 1)
                         msg = "¡Los respaldos se eliminaron exitosamente!";
                     else
                         msg = "¡El respaldo se eliminó exitosamente!";
@@ -400,7 +442,9 @@
                         });
                     }));
 
-                    refreshModel();
+                    // The reload hides the loader itself once the fetch ends; hiding it here would
+                    // present the old list as the current one.
+                    await reload;
 
                 }
             }
